Navigation from the credentials list is unreliable. Tapping About, Add, a site or Preferences twice in quick succession pushes the same page twice. Pressing the on-screen back control and the Android back button close together runs the return to the main page twice. Worse, after a registration finishes, going back can land on an older credentials list left lower in the stack instead of the main page, so the user has to go back again. Every exit from this page should start at most one navigation at a time, and going back should always reach the main page.

Every button handler on this page other than Back_Clicked is an async void method that calls Navigation.PushAsync with a freshly built page. Nothing stops a second tap while the first push is still animating, so two taps on mAbout produce two AboutPage instances stacked on top of each other, and the same goes for Add_Clicked, mSiteImageButton_Clicked and mConfigurationButton_Clicked. The user then has to back out of the duplicate page before reaching this list again.

BackToMainPage has the same exposure, and it matters more there. Back_Clicked and OnBackButtonPressed both call it without waiting. If both fire in quick succession, the trimming loop runs twice and PopAsync is awaited twice. The first pop reaches MainPage, and the second then acts on whatever stack is left. That is not a state the code was written for.

The second problem is in the trimming condition itself. It keeps every page that is MainPage or any CredentialPage. AddCredentialSuccessPage pushes a new CredentialPage when registration completes, and AddCredentialErrorPage explicitly spares CredentialPage instances when it cleans the stack. The registration flow most likely starts from Add_Clicked on an existing list, so that earlier CredentialPage is probably still lower in the stack. Take the stack MainPage, CredentialPage A, RegistrationTypePage, the registration pages, AddCredentialSuccessPage, CredentialPage B. Pressing back on B today removes everything except MainPage, A and B, and the pop shows A. The comment just above the pop claims it lands on MainPage, and in this case that is false. The user sees a second copy of the same list and has to press back again.

I want a single rule for this page: at most one navigation that starts here can be in flight at once. A boolean field, mIsNavigating, set while a push or the return is running, covers that. All of these handlers run on the UI thread, so a plain bool with no locking is enough. The pushes go through one small helper. It returns at once if the flag is set, otherwise sets the flag, awaits PushAsync and clears the flag in a finally block. A push that throws therefore cannot leave the page stuck and unable to navigate.

The helper takes a Func<Page> rather than a ready Page. A rejected second tap then builds nothing, which matters for SitePage because its constructor receives SelectedItem.GetMasterModuleSN(). The cast of CommandParameter to Database.SiteItem still happens in the handler before the helper is called, so a wrong parameter throws exactly as it does now. I considered disabling the buttons during navigation. They are declared in XAML, though, and the image button lives inside the list's item template, so there is no single control in this class to toggle. A flag in code-behind covers every entry point evenly.

BackToMainPage gets the same guard around its whole body. I am keeping it async void because Back_Clicked and OnBackButtonPressed call it without awaiting. A Task-returning version would only add unobserved-task warnings at those call sites and change nothing about behaviour. OnBackButtonPressed still returns true. The default back action stays suppressed whether BackToMainPage starts the return or ignores a repeat press, and I am updating the comment there to say so.

For the trimming, I am replacing the check "is CredentialPage" with "is this exact page". MainPage and the current instance survive, and any other CredentialPage lower in the stack is removed along with the registration pages. In the example above, the stack becomes MainPage and B before PopAsync, so the pop shows MainPage and the comment above it is true again. The Japanese comments describe why the loop exists and still hold, so I am keeping them. I am adding one English line about stale list instances.

BackgroundScanningEnabled is still set to true before the pop, as it is today. The flag is cleared in the finally block after the pop. By then the page is normally off the stack, so that only matters if the pop fails or leaves this page in place. In that case the user can try again instead of being locked out.

A few edge cases need checking. A push that completes clears the flag while the new page is on top. This page cannot receive taps until it reappears, so leaving the flag clear does no harm, and OnAppearing needs no reset. Removing the older CredentialPage affects nothing else, because the whole point of leaving is to reach MainPage. AddUserRegistrationPage runs its own trimming loop with the original condition, and that stays as it is. The callers that construct CredentialPage and push it still compile and behave as before, since the constructor is untouched.

The helper needs Task, so System.Threading.Tasks becomes a new using. Func and Page are already covered by System and Xamarin.Forms.

A test should pin down three things. Two rapid calls to any push handler leave exactly one new page on the stack. Two rapid back requests produce a single pop that ends on MainPage. Given a stack MainPage, CredentialPage A, some registration page, CredentialPage B, going back from B leaves only MainPage. A fourth check would make PushAsync throw once and confirm that the next tap still navigates.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Bluetooth.Dralelin.Resources;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -16,20 +17,43 @@
   [XamlCompilation(XamlCompilationOptions.Compile)]
   public partial class CredentialPage : ContentPage
   {
+    // Set while a push or the return to MainPage is in flight, so that a second tap on any button
+    // (or a back press during a transition) does not start another navigation.
+    bool mIsNavigating;
+
     public CredentialPage()
     {
       InitializeComponent();
     }
 
+    // Pushes the page built by createPage unless another navigation from this page is still running.
+    // The page is only created once the push is actually going to happen.
+    async Task PushPageAsync(Func<Page> createPage)
+    {
+      if(mIsNavigating)
+      {
+        return;
+      }
+      mIsNavigating = true;
+      try
+      {
+        await Navigation.PushAsync(createPage());
+      }
+      finally
+      {
+        mIsNavigating = false;
+      }
+    }
+
     async void mAbout_Clicked(object sender, EventArgs e)
     {
-      await Navigation.PushAsync(new AboutPage());
+      await PushPageAsync(() => new AboutPage());
     }
 
 
     async void Add_Clicked(object sender, EventArgs e)
     {
-      await Navigation.PushAsync(new RegistrationTypePage());
+      await PushPageAsync(() => new RegistrationTypePage());
     }
 
     protected override void OnAppearing()
@@ -53,23 +77,36 @@
     {
       // The button's CommandParameter must hold a Database.SiteItem, or this cast throws.
       var SelectedItem = (Database.SiteItem) ((ImageButton)sender).CommandParameter;
-      await Navigation.PushAsync(new SitePage(SelectedItem.GetMasterModuleSN()));
+      await PushPageAsync(() => new SitePage(SelectedItem.GetMasterModuleSN()));
     }
 
     async void BackToMainPage()
     {
-      // ルートページ、もしくは新規登録完了後のスタックが残らないように一旦消す
-      // 新規登録完了画面はCredentialPageの真下にあるので知らない状態でも外側でスタックがある状態でもここでスタックの中身を順次チェック
-      foreach(var item in Navigation.NavigationStack.ToList())
+      if(mIsNavigating)
       {
-        if(!(item is MainPage) && !(item is CredentialPage))
+        return;
+      }
+      mIsNavigating = true;
+      try
+      {
+        // ルートページ、もしくは新規登録完了後のスタックが残らないように一旦消す
+        // 新規登録完了画面はCredentialPageの真下にあるので知らない状態でも外側でスタックがある状態でもここでスタックの中身を順次チェック
+        // Only MainPage and this page survive; older CredentialPage instances left by the registration flow are removed too.
+        foreach(var item in Navigation.NavigationStack.ToList())
         {
-          Navigation.RemovePage(item);
+          if(!(item is MainPage) && item != this)
+          {
+            Navigation.RemovePage(item);
+          }
         }
+        DralelinBle.Instance.BackgroundScanningEnabled = true;
+        // After the trimming, this pop lands on MainPage.
+        await Navigation.PopAsync();
       }
-      DralelinBle.Instance.BackgroundScanningEnabled = true;
-      // After the trimming, this pop lands on MainPage.
-      await Navigation.PopAsync();
+      finally
+      {
+        mIsNavigating = false;
+      }
     }
 
     void Back_Clicked(System.Object sender, System.EventArgs e)
@@ -82,7 +119,7 @@
     {
       BackToMainPage();
       // Returning true suppresses the default back navigation, which BackToMainPage already
-      // performs.
+      // performs, or ignores while a navigation from this page is still running.
       return true;
     }
 
@@ -94,7 +131,7 @@
 
     async void mConfigurationButton_Clicked(System.Object sender, System.EventArgs e)
     {
-      await Navigation.PushAsync(new PreferencePage());
+      await PushPageAsync(() => new PreferencePage());
     }
   }
 }
